When a structure is refused because its sector has not unlocked yet, the caller gets the same plain refusal as for a permanently restricted zone. Callers should be able to ask whether a hex is merely waiting for its unlock day on a given game day, so players can be told to come back later instead of giving up. Existing placement answers must stay as they are.

The zone part of the placement check has two quite different reasons to refuse. A zone marked Restricted is closed for good, while a zone whose UnlocksOnGameDay lies ahead of the current day is only closed for now. Both end in the same return false, so whoever asked has no means of telling "never" from "not yet". The comparison that knows the difference sits nested inside the placement method and cannot be asked on its own.

I want a separate public question, IsAwaitingUnlock, which takes a position and a game day and answers only that. Changing the placement result into a richer type would say more, but BuildStation and BuildAllianceStation negate the bool directly, and they should go on compiling and getting the same answers. Returning a count of remaining days is also tempting, yet it forces a decision on what zero or nothing means for restricted zones and for zones without an unlock day. A yes or no avoids that.

The day comparison should exist once. If the new question carried its own copy, the two could drift apart, and a hex might be refused as locked while the query claims it is open. So I move the comparison into a private helper, IsStillLocked, that both use. It keeps the nullable day, because placement can be asked without one, and it answers false when either the day or the unlock day is absent, which matches the present nested conditions falling through without a refusal.

Take an unrestricted zone that unlocks on day 6. On day 4 the present lines evaluate 4 < 6 and refuse; with the helper the placement check refuses just the same, and the new query answers true. On day 6 the comparison 6 < 6 is false, so the zone rules let placement through both before and after, and the query answers false. If the zone is Restricted and also has unlock day 6, day 4 is still refused by the earlier restriction test, and the query answers false, since waiting would not help. A hex without a sector, or whose sector has no zone definition, has nothing to wait for and also gives false.

The query speaks about zone timing alone. It does not look at whether something already stands on the hex or who claims it, so a true answer is no promise that building will succeed once the day arrives, and its comment should make clear that it concerns the zone rule. Tests should pin the boundary, with the day before the unlock true and the unlock day itself false, plus the restricted zone that carries an unlock day, and a zone with no unlock day. One further case should confirm that placement without a game day still ignores the unlock rule.

@@ -61,20 +61,34 @@
             // If the zone is permanently restricted, no structures can be built
             if (zoneDefinition.Restricted) return false;
 
-            // If the sector hasn't unlocked yet (undiscovered), check game day
-            // Sector is undiscovered if gameDay < UnlocksOnGameDay
-            if (gameDay.HasValue && zoneDefinition.UnlocksOnGameDay.HasValue)
-                {
-                if (gameDay.Value < zoneDefinition.UnlocksOnGameDay.Value)
-                    {
-                    // Sector is undiscovered - structures cannot be built
-                    return false;
-                    }
-                }
+            // Sector is undiscovered - structures cannot be built yet
+            if (IsStillLocked(zoneDefinition, gameDay)) return false;
             }
         }
 
         return IsPositionEmpty(position);
+        }
+
+    // True when the zone of the hex is closed on gameDay but opens on a later day. Permanently
+    // restricted zones never open, so they give false. Looks at the zone rule only, not at
+    // what stands on the hex or who claims it.
+    public bool IsAwaitingUnlock(HexIndex position, int gameDay)
+        {
+        MapSectorModel sector = MapServiceDelegate.GetSectorAt(position);
+        if (sector == null) return false;
+
+        ZoneDefinition zoneDefinition = ZoneRules.GetZoneDefinition(sector.Id);
+        if (zoneDefinition == null || zoneDefinition.Restricted) return false;
+
+        return IsStillLocked(zoneDefinition, gameDay);
+        }
+
+    // Sector is undiscovered if gameDay < UnlocksOnGameDay. If either is unset, it is not locked.
+    private static bool IsStillLocked(ZoneDefinition zoneDefinition, int? gameDay)
+        {
+        if (!gameDay.HasValue || !zoneDefinition.UnlocksOnGameDay.HasValue) return false;
+
+        return gameDay.Value < zoneDefinition.UnlocksOnGameDay.Value;
         }
 
     public bool CanBePlacedOn(OutpostType type, HexIndex position, int? gameDay = null) {
